The sensor tests check the "Missing data" error only for NIPB lines, so a short ECG, SPO2 or TEMP parameter line could be mishandled without any test failing. Every reading test also sends lines of a single kind, or waves only. Nothing confirms that interleaved parameter, wave and version lines each land in their own queue while the other queues stay empty.

The reading tests each send one family of lines. The SPO2 test sends two SPO2 parameter lines, the version test sends both version lines, and the wave test sends three wave kinds. Each test then dequeues only the queue it expects. None of them sends parameter, wave and version lines together, and none asserts that the queues it does not read are still empty. A routing slip in `Add` would not be caught. One example is a TEMP line that also lands in a wave queue. Another is an ECG wave split across two lines where the second line replaces the first. The device streams all of these kinds on one link, so this mixed case is the normal input, not an unusual one.

I want one new fact that feeds a single mixed string. It holds "ECG:WAVE 7", then "TEMP:PARAM 1 38 5", then "ECG:WAVE 8 9", then "VERS:HW HW-1.02", then "SPO2:PARAM 0 97 110". Each parameter and version value comes from a case the file already accepts, so the test needs no assumption about limits. It should find 7, 8, 9 in `q_ecg_wave` in that order and 38.5 in the temperature set. It should find "HW-1.02" in the HW queue and 97 as the saturation. After those dequeues, every queue other than `q_ecg_wave` should be empty. That includes the temperature and SPO2 queues, which shows each line queued exactly one set. It also includes `q_ecg_param`, `q_nipb_param`, `q_sw_version`, `q_spo2_wave` and `q_resp_wave`. I use `Assert.Empty`, which takes any enumerable, so it works on these queues just as `ToArray` and `Dequeue` already do. I prefer this to extending the existing wave test, because that test pins line-ending handling and should stay about that.

The second gap is in the bad-line theory. The doc comment says missing fields name the whole group, but only "NIPB:PARAM 0 1 2 3" exercises "Missing data". The ECG parameter line carries five fields, so I add "ECG:PARAM 0 1 20 -5" with four. It should fail with "Missing data" and ParamName "ECG parameters", the name the existing non-numeric ECG case already uses. I also add "SPO2:PARAM 0 97" and "TEMP:PARAM 1 38", each one field short. I add a non-numeric SPO2 case, "SPO2:PARAM 0 97 x", because only ECG currently covers that path for a parameter line. For SPO2 and TEMP the group names are probably "SPO2 parameters" and "TEMP parameters". That follows the pattern of "ECG parameters" and "NIPB parameters", and it still has to be confirmed against `C_Sensor` when the cases first run.

Taking the TEMP case as an example: "TEMP:PARAM 1 38 5" is accepted today and queues 38.5. "TEMP:PARAM 1 38" lacks the tenths field and should raise an ArgumentException whose message starts with "Missing data". Likewise, "ECG:PARAM 0 1 20 -5" has one field fewer than the five-field line that yields a heart rate of 300, so it should be rejected rather than read with a defaulted heart rate byte.

No existing assertion is loosened or removed. The theory's doc comment already describes missing fields naming the group, so it stays true. The new cases sit beside the NIPB missing-data case so the three kinds of failure stay grouped.

@@ -84,6 +84,28 @@
         }
 
         [Fact]
+        public void Add_MixedLines_RouteEachToItsOwnQueue()
+        {
+            C_Sensor sensor = new C_Sensor();
+            // Wave, parameter and version lines interleaved in one call each reach only their own
+            // queue. Wave values keep their order across the other lines, each parameter line
+            // queues exactly one set, and queues for kinds not sent stay empty.
+            sensor.Add("ECG:WAVE 7\r\nTEMP:PARAM 1 38 5\r\nECG:WAVE 8 9\r\nVERS:HW HW-1.02\r\nSPO2:PARAM 0 97 110\r\n");
+            Assert.Equal(new[] { 7, 8, 9 }, sensor.q_ecg_wave.ToArray());
+            Assert.Equal(38.5, sensor.q_temp_param.Dequeue().Temperature, 6);
+            Assert.Equal("HW-1.02", sensor.q_hw_version.Dequeue());
+            Assert.Equal(97, sensor.q_spo2_param.Dequeue().Sat);
+            Assert.Empty(sensor.q_temp_param);
+            Assert.Empty(sensor.q_spo2_param);
+            Assert.Empty(sensor.q_hw_version);
+            Assert.Empty(sensor.q_ecg_param);
+            Assert.Empty(sensor.q_nipb_param);
+            Assert.Empty(sensor.q_sw_version);
+            Assert.Empty(sensor.q_spo2_wave);
+            Assert.Empty(sensor.q_resp_wave);
+        }
+
+        [Fact]
         public void UncheckedConstructors_BuildSetsFromRawValues()
         {
             // These constructors take raw fields without Add's checks, yet still combine or scale
@@ -111,6 +133,10 @@
         [InlineData("ECG:PARAM 64 0 0 0 0", "Data out of range", "ECG status")]
         [InlineData("NIPB:PARAM 0 501 0 0 0", "Data out of range", "NIPB cuff pressure")]
         [InlineData("NIPB:PARAM 0 1 2 3", "Missing data", "NIPB parameters")]
+        [InlineData("ECG:PARAM 0 1 20 -5", "Missing data", "ECG parameters")]
+        [InlineData("SPO2:PARAM 0 97", "Missing data", "SPO2 parameters")]
+        [InlineData("TEMP:PARAM 1 38", "Missing data", "TEMP parameters")]
+        [InlineData("SPO2:PARAM 0 97 x", "Data not a number", "SPO2 parameters")]
         [InlineData("SPO2:PARAM 0 101 60", "Data out of range", "SPO2 saturation")]
         [InlineData("TEMP:PARAM 0 45 10", "Data out of range", "TEMP temperature")]
         [InlineData("VERS:SW 123456", "Data out of range", "SW version")]
